SpawnHeroes writes out the same setup twice, once per hero, with the two heroes' statements interleaved. A change to how a hero is set up has to be made in both copies. State that setup once, so the heroes differ only in unit data, position and facing; tests must still get the same two spawned heroes.

When p1 has no unit yet, SpawnHeroes sets up both heroes by hand: each gets AddUnit, isMovable set to true, and AddSpawnCommand with 1, a position, a facing and 0f. Only the unit data, the position and the facing differ between them. Since the two spawn commands come after both unit setups, I have to pick out every other pair of lines to see that the heroes are treated alike. A setting changed for one and forgotten for the other would leave the tests with mismatched heroes and no obvious sign of it.

I want one private helper that takes the hero entity and those three varying values, and two calls to it. A loop over the heroes would need parallel arrays or tuples to carry the same values and would read worse for just two. I keep the literals 1 and 0f inside the helper, because both heroes use them and no caller needs to choose. The hasUnit guard and the single Harness.Frames(2) stay in SpawnHeroes: the frames belong to the pair, and running them per hero would advance the game between the two.

For p1 the values are Cat, P1 and Vector2.right, so it ends up with the Cat unit, movable, and a spawn command of 1, P1, right, 0f, both today and afterwards. For p2 they are Dog, P2 and Vector2.left, again with the same result. What does shift is the interleaving: p1's spawn command is now added before p2's unit instead of after it. Each hero's own order stays, p1's command still precedes p2's, and no frame runs in between, so the game systems probably cannot tell the difference. A component listener that reacts at once would be the exception, and that still has to be checked.

The signature and the returned tuple stay as they are, so tests that take p1 from SpawnHeroes keep working. The existing combat tests probably exercise this path already; what matters is that both heroes are movable and stand at P1 and P2 after the first call, and that a second call adds nothing again.

@@ -57,12 +57,8 @@
             var game = Contexts.sharedInstance.game;
             GameEntity p1 = game.GetEntityWithPlayerId(0), p2 = game.GetEntityWithPlayerId(1);
             if (!p1.hasUnit) {
-                p1.AddUnit(Cat);
-                p1.isMovable = true;
-                p2.AddUnit(Dog);
-                p2.isMovable = true;
-                p1.AddSpawnCommand(1, P1, Vector2.right, 0f);
-                p2.AddSpawnCommand(1, P2, Vector2.left, 0f);
+                SpawnHero(p1, Cat, P1, Vector2.right);
+                SpawnHero(p2, Dog, P2, Vector2.left);
                 Harness.Frames(2);
             }
             return (p1, p2);
@@ -90,6 +86,14 @@
             checkpoint.p2SpawnPoint.localPosition = Vector3.right;
             go.SetActive(true);
             return checkpoint;
+        }
+
+        /// <summary>One hero gets its unit and the command to spawn; the caller runs the frames that carry it out.</summary>
+        static void SpawnHero(GameEntity hero, UnitData data, Vector3 position, Vector2 facing)
+        {
+            hero.AddUnit(data);
+            hero.isMovable = true;
+            hero.AddSpawnCommand(1, position, facing, 0f);
         }
 
         static UnitData Data(string name, int health, int attack, float moveSpeed, bool basicSkin = false)
